Help map files can be written to the project folder but never read back. Whatever reopens a project has to rebuild the help maps from scratch, or work out for itself how to parse the saved file. That format is awkward: the file holds only the "helpmaps" element under an XML declaration, without the root element the serializer expects. The container should be able to load a saved file, both from a given path and from the current project's usual location, and report which file it came from. Files already written must load unchanged.

The container's only persistence operation today is SaveToDisk. It serializes the current project's HelpMapContainer through Utils.Serialize and loads the result into an XmlDocument. It keeps only the InnerXml of the document's second child node, puts a fixed utf-8 declaration in front and writes that to ProjectFolder\HCId.xml. The first child is probably the XML declaration and the second the HCHelpMapContainer root element. If so, the file ends up as the declaration followed directly by a "helpmaps" element holding the "helpmap" items. The root element is gone.

Nothing in the class goes the other way. A plain XmlSerializer over HCHelpMapContainer cannot read the saved file. It expects an HCHelpMapContainer root and finds "helpmaps" instead. So any caller wanting to reopen a project's help maps would have to rebuild the cut-away wrapper itself. That knowledge belongs next to the code that cut it away. Loading is the missing half of this class's job, and the odd file format is the reason it cannot simply be left to a generic helper.

I plan two public static entry points. LoadFromDisk takes a full path, reads the text and undoes what SaveToDisk did. It drops a leading declaration, wraps the remainder in the root element again and deserializes with an XmlSerializer built for HCHelpMapContainer. It then sets FilePath on the result to the path it read. LoadFromProject works out the usual file for the current project. It returns null when there is no current project or no file exists yet, and otherwise delegates to LoadFromDisk. Returning null for "nothing saved yet" fits the way SaveToDisk silently does nothing when there is no project. A file that exists but is broken still throws from the serializer, which is better than hiding corrupt data.

The path building is needed twice now, so I pull the expression from SaveToDisk into a private GetProjectFilePath helper. It returns null without a current project. SaveToDisk only calls it inside its existing CurrentProject check, so its behaviour, the path it writes to and the moment it sets _filePath stay exactly as they are. The written format does not change at all. Existing files on disk are what the loader must accept, and the writer stays untouched apart from that extraction.

For the wrapper name I add a private constant RootElementName holding "HCHelpMapContainer". By default XmlSerializer names the root after the type, and the serializer I build for loading is for this type with no overrides. So the wrapper matches what that serializer expects, however Utils.Serialize happened to write the original root. I do not reuse Utils.Serialize's counterpart, because I cannot be sure a matching deserialize helper exists. XmlSerializer is already imported and used through the attributes here.

To strip the declaration I trim the text, check with an ordinal comparison whether it starts with "<?xml", and cut up to and including the first "?>". If there is no "?>" the text is left as it is, and the serializer reports the malformed content. Matching any declaration rather than the exact string SaveToDisk writes keeps a hand-edited or re-saved file with a different declaration loadable. File.ReadAllText also removes a byte order mark if an editor added one.

Here is an example. Say the file holds the declaration followed by <helpmaps><helpmap>…</helpmap><helpmap>…</helpmap></helpmaps>. Today nothing in the class can read it, and a bare XmlSerializer would fail on the unexpected root. With the new code the text after the declaration becomes <HCHelpMapContainer><helpmaps>…</helpmaps></HCHelpMapContainer>. Deserializing yields a container whose HelpMap list has two entries and whose FilePath is the path passed in.

A second case is a file containing only the declaration. That is probably what a save produces when HelpMap had been set to null, since the serializer then omits the array, and HelpMapBuilder does assign the list from outside. Today such a file is simply dead. With the new code the remainder is empty, the wrapper becomes an empty HCHelpMapContainer element, and the result keeps its field-initialised empty list rather than a null one. An empty list written as <helpmaps /> loads the same way.

Two comments need mending. The header currently describes only serialization, and the FilePath summary implies the path only ever comes from saving. Both should mention loading. FilePath stays XmlIgnore, so the path still never ends up inside the file. The HCProject field that news up a container, HelpMapBuilder reading and assigning HelpMap, and HCProject calling SaveToDisk all remain valid, since no existing member changes signature.

I add no new using directives. The file already fully qualifies System.IO.StreamWriter, so I spell out System.IO.File, System.IO.StringReader and System.StringComparison the same way, keeping the style consistent.

A test should save a container with a couple of help maps through SaveToDisk into a temporary project folder. It should then load it back through both entry points and compare the entries, and check FilePath against the file's full path. Further cases: a declaration-only file giving an empty, non-null list; LoadFromProject returning null with no current project and with a missing file; and a file without any declaration still loading.

@@ -3,6 +3,8 @@
  * ProjectFolder\HCId.xml and records that path in FilePath. XmlSerializer writes the list as a
  * "helpmaps" array of "helpmap" elements, and the output is then cut down to the contents of the
  * document's second child node.
+ * Loading reverses this: the declaration is dropped, the root element is put back around the
+ * "helpmaps" element and the result is deserialized, with FilePath set to the file read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private List<HelpMap> _helpMaps = new List<HelpMap>();
         private string _filePath = string.Empty;
+
+        /// <summary>
+        /// Root element XmlSerializer expects for this type; SaveToDisk leaves it out of the file.
+        /// </summary>
+        private const string RootElementName = "HCHelpMapContainer";
 
 		#endregion
 		
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Kept out of the XML so the save location is not written into the file itself.
+        /// Set by SaveToDisk after writing and by LoadFromDisk to the file that was read.
         /// </summary>
         [XmlIgnore]
         public string FilePath
@@ -68,7 +76,7 @@
             // old value.
             if (HCProjectManager.CurrentProject != null)
             {
-                string fileFullPath = HCProjectManager.CurrentProject.ProjectFolder.FullName + @"\" + HCProjectManager.CurrentProject.HCId + ".xml";
+                string fileFullPath = GetProjectFilePath();
                 if (HCProjectManager.CurrentProject.HelpMapContainer != null)
                 {
 
@@ -91,6 +99,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a help map container from a file written by SaveToDisk
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the help map file</param>
+        /// <returns>The loaded container, with FilePath set to the file it was read from</returns>
+        public static HCHelpMapContainer LoadFromDisk(string fileFullPath)
+        {
+            string content = System.IO.File.ReadAllText(fileFullPath).Trim();
+
+            // The saved file holds only the helpmaps element, so the declaration is dropped and
+            // the root element that SaveToDisk cut away is put back before deserializing.
+            if (content.StartsWith("<?xml", System.StringComparison.Ordinal))
+            {
+                int declarationEnd = content.IndexOf("?>", System.StringComparison.Ordinal);
+                if (declarationEnd >= 0)
+                {
+                    content = content.Substring(declarationEnd + 2);
+                }
+            }
+            string xml = "<" + RootElementName + ">" + content + "</" + RootElementName + ">";
+
+            XmlSerializer serializer = new XmlSerializer(typeof(HCHelpMapContainer));
+            HCHelpMapContainer container;
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                container = (HCHelpMapContainer)serializer.Deserialize(reader);
+            }
+
+            container.FilePath = fileFullPath;
+            return container;
+        }
+
+        /// <summary>
+        /// Loads the help map container saved for the current project
+        /// </summary>
+        /// <returns>The loaded container, or null when there is no current project or no saved file</returns>
+        public static HCHelpMapContainer LoadFromProject()
+        {
+            string fileFullPath = GetProjectFilePath();
+            if (fileFullPath == null || !System.IO.File.Exists(fileFullPath))
+            {
+                return null;
+            }
+            return LoadFromDisk(fileFullPath);
+        }
+
+        /// <summary>
+        /// Path of the help map file of the current project, or null when there is no current project
+        /// </summary>
+        private static string GetProjectFilePath()
+        {
+            if (HCProjectManager.CurrentProject == null)
+            {
+                return null;
+            }
+            return HCProjectManager.CurrentProject.ProjectFolder.FullName + @"\" + HCProjectManager.CurrentProject.HCId + ".xml";
+        }
 		
 		#endregion
 
